On the skilled nursing hub, vitals only count as done once at least 6 exams are recorded. A nurse who has entered some of them but stopped short gets no hint: the icon simply stays unmarked, and tapping the signature tile goes straight to signing. It is easy to sign a visit with half-finished vitals. When vitals have been started but are short, tapping the signature should say how many exams are recorded and how many are needed, and let the nurse go on or stay. Visits with no vitals begun, or with enough exams, should open the signature page without a question.

The vitals check in SetSelectedView folds two facts into one condition: the tab name contains "Vitals", and noOfexam_Vitals is at least 6. When the count is lower, the whole entry is passed over and nothing remembers that it existed. An entry with 5 exams and an entry that was never started therefore look the same to the rest of the page. Tapped_Signature has nothing to consult, so it sends its click event and pushes SkilledNurse_Sign at once.

The count is already in hand on every pass through the entries, so I want to keep what is thrown away rather than query the database again when the tile is tapped. I split the condition so that the name match comes first and the count is judged inside it. A count that reaches the threshold sets vitalsCountMet and then marks the icon exactly when isTabChecked is true, as now. A count above zero but below the threshold stores a short reminder text. The number 6 moves into VitalsExamsNeeded, because the check and the message must never disagree about it.

The signature tap is the right moment to speak up. Alerting each time the hub appears would interrupt a nurse who is still working through the sections, and blocking the signature outright would be too strong, since there may be good reasons to stop at fewer exams. A question with Continue and Back leaves the decision with the nurse. I also considered asking about every unmarked section, but catheter or ostomy care probably does not apply to every visit, so that question would appear almost always and soon be ignored. Vitals is the section where the record itself carries a count and the page sets a required minimum.

Take an entry named "Skilled_Vitals" with isTabChecked true and noOfexam_Vitals 5. Under the present lines the condition is false, the icon is left alone, and the signature page opens with no word about it. Under the new lines the icon is still left alone, but the reminder reads "Only 5 of 6 vitals exams are recorded. Go on to the signature page anyway?" and the page opens only if the nurse chooses Continue. With a count of 6 the icon is marked as before and no question appears. With 0 nothing is stored, so there is no question either.

The name match is a substring test, so more than one entry could match. That is why I keep a separate flag instead of letting the last entry win: once any matching entry reaches the threshold, the reminder is ignored, whatever the order. The flag follows the count alone and not isTabChecked, because the message speaks only about the number of exams. It also means a reminder stored at 5 goes quiet after the nurse returns with 6. Neither field is reset, much as the icon is never switched back here; a count that somehow fell from 3 to 0 would keep the older reminder, which costs one extra question per signature tap at most.

The handler has to become async to wait for DisplayAlert. The click event stays first, so a tap is still tracked even when the nurse turns back; only the push is skipped. Since the method is async anyway, I await PushAsync as well, which avoids an unobserved task. One consequence is that a push failing after it first yields now reaches the catch and is tracked as an "Exception" event. The other handlers keep their un-awaited push, so the shared comment on them needs a sentence about this exception, and so does the description at the top.

If the database call has not finished when the tile is tapped, or has failed on the first appearance, there is no reminder and the signature opens directly. I accept that: this is a courtesy, and it should not hold up signing because of a storage problem. AssessmentsView keeps constructing the page with just clientIndex, so nothing changes for it.

A test should pin the boundaries: counts of 0 and 6 ask nothing, while 1 and 5 ask with the right figure in the text. It should also cover two matching entries, one at 3 and one at 6, in both orders, expecting no question. Finally, choosing Back must leave the navigation stack as it was, and Continue must push the signature page with the same clientIndex.

@@ -5,7 +5,8 @@
  * saved tab states for that appointment from the local database and swaps the matching icons to
  * the checked image. Each tap handler sends a Segment click event and then pushes the section
  * page, handing on the same clientIndex so every page works on the same appointment. A failed tap
- * sends a Segment "Exception" event instead.
+ * sends a Segment "Exception" event instead. The signature tap first asks for confirmation when
+ * vitals have been started but too few exams are recorded, and stays here if the user declines.
  */
 using System;
 
@@ -28,6 +29,23 @@
         /// unchanged to every section page.
         /// </summary>
         int clientIndex;
+
+        /// <summary>
+        /// Number of recorded vitals exams from which the vitals section can count as done.
+        /// </summary>
+        const int VitalsExamsNeeded = 6;
+
+        /// <summary>
+        /// True once a vitals entry with enough exams has been read. It overrules vitalsReminder.
+        /// </summary>
+        bool vitalsCountMet;
+
+        /// <summary>
+        /// Question to ask before signing when vitals were started but are short of exams, or null
+        /// when no such entry has been read.
+        /// </summary>
+        string vitalsReminder;
+
         /// <summary>
         /// Runs on every appearance, including after popping back from a section page, so icons
         /// reflect sections finished there. SetSelectedView is async void and is not awaited, so
@@ -125,11 +143,21 @@
                             // an entry with isTabChecked true and noOfexam_Vitals 5 leaves the
                             // icon unchanged, while 6 or more marks it checked. Any tab name
                             // containing "Vitals" matches, with no "Skilled_" prefix required.
-                            if ((item.tabName.Contains("Vitals")) && (item.noOfexam_Vitals >= 6))
-                            {
-                                if ((item.isTabChecked) == true)
-                                {
-                                    imgSkilledVitals.Source = "tab_checked.png";
+                            // A started but short count is kept for the signature tap to ask about.
+                            if (item.tabName.Contains("Vitals"))
+                            {
+                                if (item.noOfexam_Vitals >= VitalsExamsNeeded)
+                                {
+                                    vitalsCountMet = true;
+                                    if ((item.isTabChecked) == true)
+                                    {
+                                        imgSkilledVitals.Source = "tab_checked.png";
+                                    }
+                                }
+                                else if (item.noOfexam_Vitals > 0)
+                                {
+                                    vitalsReminder = "Only " + item.noOfexam_Vitals + " of " + VitalsExamsNeeded
+                                        + " vitals exams are recorded. Go on to the signature page anyway?";
                                 }
                             }
                         }
@@ -165,7 +193,8 @@
         /// Each Tapped_ handler follows the same pattern. It first tracks a click event with the
         /// user's email, then pushes the section page for the same clientIndex. PushAsync is not
         /// awaited, so the catch only sees exceptions thrown before the push first yields, such as
-        /// those from the Track call or the page constructor.
+        /// those from the Track call or the page constructor. Tapped_Signature differs: it may ask
+        /// about unfinished vitals before pushing, and it awaits the push.
         /// </summary>
         void Tapped_Visit(object sender, EventArgs es)
         {
@@ -275,15 +304,24 @@
                 new Segment.Model.Properties { { "Email", Utils.Settings.Email }, { "Exception", ex.StackTrace }, { "Exception Message", ex.Message } });
             }
         }
-        void Tapped_Signature(object sender, EventArgs es)
+        async void Tapped_Signature(object sender, EventArgs es)
         {
             try
             {
                 Segment.Analytics.Client.Track(Utils.Settings.MobilePhone, "Click on Skilled Nursing Signature",
                 new Segment.Model.Properties { { "Email", Utils.Settings.Email } });
+                // Vitals that were started but are short of exams need a confirmation first.
+                if (!vitalsCountMet && (vitalsReminder != null))
+                {
+                    bool goOn = await DisplayAlert("Vitals not finished", vitalsReminder, "Continue", "Back");
+                    if (!goOn)
+                    {
+                        return;
+                    }
+                }
                 // Opens the skilled-nurse signature page, whose completion is reflected by the
                 // "Skilled_Signature" tab entry.
-                Navigation.PushAsync(new SkilledNurse_Sign(clientIndex));
+                await Navigation.PushAsync(new SkilledNurse_Sign(clientIndex));
             }
             catch (Exception ex)
             {
